When the worksheet page asks to save its PDF, the save dialog opens with an empty file name, an arbitrary starting folder and no default extension. Users must type a name from scratch each time, must browse back to the same folder for every worksheet, and may end up with a file that has no ".pdf" extension. The dialog should propose a sensible file name, either one the opening code supplies or the temporary PDF's own name, add the PDF extension when it is left out, and reopen in the folder the user last saved to during the session.

Today the OPGUARDARHOJATRABAJO branch of TimeHasChanged creates a SaveFileDialog inline, sets only its Filter, and, if the result is OK, copies UriPdfTemporal.LocalPath to save.FileName with overwrite enabled. Nothing else is set on the dialog. So FileName starts empty, InitialDirectory is left to the system default, and DefaultExt is empty, though a name typed without an extension still gets ".pdf" from the first filter while that filter is selected. The dialog is also never disposed.

For a worksheet window whose whole job is showing a PDF and letting the page ask for it to be saved, that is the main user-facing rough edge. The temporary PDF already has a file name we know, and the form has a natural slot for a caller-provided name next to UrlHojaTrabajo and UrlPdfTemporal. I want the dialog to suggest a name, default to the .pdf extension, and remember the last folder.

I will move the dialog handling out of the switch into its own private method, GuardarPdf, so the case body shrinks to a single call and the dialog can live inside a using block. That method sets the same Filter string as today, adds DefaultExt = "pdf" with AddExtension = true, fills FileName from a helper, and sets InitialDirectory when a remembered folder exists. The copy itself stays the same call with the same overwrite flag, and it still only happens on DialogResult.OK, so a cancelled dialog still copies nothing.

For the name, I am adding a public settable string property, NombreArchivoSugerido, in the same style as the other properties. It is optional: existing code that never sets it keeps working and simply gets the fallback. The fallback is the file name part of the temporary PDF. That is more useful than something fixed, because the temporary name probably already identifies the document.

The obvious way to get that file name would be to reuse UriPdfTemporal, which the save already uses. I am deliberately not doing that. UriPdfTemporal constructs a Uri and throws for a null, relative or malformed UrlPdfTemporal, and today that can only happen after the user clicks OK. If I touched it while building the dialog, a bad URL would throw before the dialog even appears, and a user who would have cancelled would now get an exception. Instead, the helper ObtenerNombreSugerido calls Uri.TryCreate on UrlPdfTemporal with UriKind.Absolute and only uses it when the result IsFile. Otherwise the suggestion is empty, which is what the dialog shows today. TryCreate returns false for a null string, so an unset UrlPdfTemporal also falls back quietly. The point where a bad URL throws stays exactly where it is.

Whatever name comes out is cleaned with Path.GetInvalidFileNameChars, replacing each invalid character with an underscore. This matters mostly for NombreArchivoSugerido, which a caller might build from document data containing slashes, colons or quotes. Setting such a string as the dialog's FileName would give the user a name the dialog rejects, or one that points into a folder they did not choose. Because both '/' and '\' are invalid file name characters, a suggestion can never steer the save into another directory. It stays a bare file name, and the folder comes only from InitialDirectory or from the user.

For the folder, I keep the last directory the user saved to in a private static field, ultimoDirectorioGuardado. It is static rather than per instance because a new form is probably created for each worksheet, so an instance field would be forgotten just when it becomes useful. The field is written only after File.Copy returns, so a failed copy does not make an unwritable folder the new default. It is read only when it is non-empty and Directory.Exists still says the folder is there, so a folder deleted or disconnected since then just gets the system default instead of a dialog pointed at nothing. Everything runs on the UI thread through the watcher's callback, so the static field needs no locking.

Two examples. With UrlPdfTemporal set to "file:///C:/Temp/acuse123.pdf" and no suggestion, the dialog today opens with an empty name. If the user types "declaracion", the PDF is saved as "declaracion.pdf", the extension coming from the selected PDF filter. With the new code the dialog opens showing "acuse123.pdf", and if the user overwrites it with "declaracion", AddExtension together with DefaultExt means the chosen path ends in "declaracion.pdf". With NombreArchivoSugerido set to "Hoja 2023/05", the suggestion becomes "Hoja 2023_05", and accepting it produces "Hoja 2023_05.pdf" in the remembered folder, or in the system default on the first save.

Some things stay the same on purpose. The OPCERRARHOJATRABAJO branch, the reset of the operations div to "-", and the Filter text are untouched. The watcher keeps running after a save, so the page can still ask for more actions. The "All files" filter is still offered, and a name typed with its own extension keeps it. SaveFileDialog's OverwritePrompt defaults to true and I do not change it, so the overwrite behaviour of the copy is as before.

The doc comments need small updates. The file header now says the save dialog suggests a name and reopens in the last folder. The UrlPdfTemporal summary notes that the value is also read, without throwing, to suggest a file name. The comment next to File.Copy moves into GuardarPdf, and its remark that a cancelled dialog copies nothing is still true there. The UriPdfTemporal remark about throwing when the user saves also remains accurate, because the only caller of that getter is still the copy after OK.

I considered taking the suggested name from the Accion JSON the page posts. That would tie the feature to a field Modelo.Accion may not have, and it would change what the page has to send. A property set by the opening code keeps the page protocol exactly as it is.

A test should pin down the helper's outputs. It should give an empty string for null or relative UrlPdfTemporal and no suggestion, the file name for a file URI, and the caller's suggestion when set, with invalid characters, including path separators, turned into underscores. It should also check that GuardarPdf with a malformed UrlPdfTemporal still shows the dialog and only throws when OK is chosen, and that the remembered folder changes only after a successful copy.

@@ -4,7 +4,9 @@
  * completes, the Base64 form of UrlPdfTemporal goes into the DIV_ACUSE element, a BehaviorDivCheck
  * starts watching the operations div and the handler detaches. TimeHasChanged reads each JSON
  * action the page posts there, resets the div and carries out OPCERRARHOJATRABAJO or
- * OPGUARDARHOJATRABAJO.
+ * OPGUARDARHOJATRABAJO. The save dialog proposes NombreArchivoSugerido, or else the temporary
+ * PDF's file name, defaults to the .pdf extension and reopens in the folder last saved to during
+ * the session.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Temporary PDF location. It is needed before the page finishes loading and again, as an
-        /// absolute URI, when saving.
+        /// absolute URI, when saving. When it is a file URI, its file name is also read, without
+        /// throwing, to suggest a name in the save dialog.
         /// </summary>
         public string UrlPdfTemporal { get; set; }
 
@@ -41,6 +44,12 @@
         /// Url de la hoja de trabajo
         /// </summary>
         public string UrlHojaTrabajo { get; set; }
+
+        /// <summary>
+        /// Optional file name proposed by the save dialog. Characters not allowed in a file name
+        /// are replaced with '_'. When empty, the temporary PDF's file name is proposed instead.
+        /// </summary>
+        public string NombreArchivoSugerido { get; set; }
 
         public Uri UriPdfTemporal
         {
@@ -136,18 +145,67 @@
                         Close();
                         break;
                     case "OPGUARDARHOJATRABAJO":
-                        SaveFileDialog save = new SaveFileDialog();
-                        save.Filter = "Archivos PDF (*.pdf)|*.pdf|All files (*.*)|*.*";
-                        if (save.ShowDialog().Equals(DialogResult.OK))
-                        {                            
-                            // LocalPath turns the file URI into a Windows path, and an existing
-                            // file at the chosen name is overwritten. A cancelled dialog copies
-                            // nothing.
-                            File.Copy(UriPdfTemporal.LocalPath, save.FileName, true);
-                        }
+                        GuardarPdf();
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks where to save the temporary PDF, proposing a file name and the folder last saved
+        /// to, and copies it there.
+        /// </summary>
+        private void GuardarPdf()
+        {
+            using (SaveFileDialog save = new SaveFileDialog())
+            {
+                save.Filter = "Archivos PDF (*.pdf)|*.pdf|All files (*.*)|*.*";
+                // A name typed without an extension is saved as .pdf.
+                save.DefaultExt = "pdf";
+                save.AddExtension = true;
+                save.FileName = ObtenerNombreSugerido();
+                if (!string.IsNullOrEmpty(ultimoDirectorioGuardado) && Directory.Exists(ultimoDirectorioGuardado))
+                {
+                    save.InitialDirectory = ultimoDirectorioGuardado;
+                }
+                if (save.ShowDialog().Equals(DialogResult.OK))
+                {
+                    // LocalPath turns the file URI into a Windows path, and an existing
+                    // file at the chosen name is overwritten. A cancelled dialog copies
+                    // nothing.
+                    File.Copy(UriPdfTemporal.LocalPath, save.FileName, true);
+                    // Remembered only once the copy succeeds.
+                    ultimoDirectorioGuardado = Path.GetDirectoryName(save.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name proposed by the save dialog: NombreArchivoSugerido, or else the file name of the
+        /// temporary PDF. UrlPdfTemporal is parsed with TryCreate so a bad value does not throw
+        /// before the user saves.
+        /// </summary>
+        private string ObtenerNombreSugerido()
+        {
+            string nombre = NombreArchivoSugerido;
+            if (string.IsNullOrEmpty(nombre))
+            {
+                Uri uri;
+                if (Uri.TryCreate(UrlPdfTemporal, UriKind.Absolute, out uri) && uri.IsFile)
+                {
+                    nombre = Path.GetFileName(uri.LocalPath);
+                }
+            }
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return string.Empty;
+            }
+            // Path separators are invalid too, so the suggestion never points to another folder.
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+            {
+                nombre = nombre.Replace(invalido, '_');
+            }
+            return nombre;
         }
         #endregion
 
@@ -199,6 +257,10 @@
         /// </summary>
         private HostClientWindows.Tools.BehaviorDivCheck actionCheck;
         private Uri uriPdfTemporal;
+        /// <summary>
+        /// Folder of the last successful save, shared by every worksheet window in the session.
+        /// </summary>
+        private static string ultimoDirectorioGuardado;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.WebBrowser webBrowserHojaTrabajo;
     }
